Killing a process's children returns as soon as each kill has been requested. Process termination on Windows is asynchronous, so when the call returns, the children may still be running and holding files, ports or handles. A caller that restarts or cleans up right afterwards can run into them. Callers should be able to ask for the kill to wait, up to a limit they choose or without limit, until each killed descendant has actually exited. A wait that runs out should be logged rather than failing. The existing call must keep behaving exactly as today.

KillChildren takes one WMI snapshot of Win32_Process and finds the entry for processId. It then walks the same snapshot for entries whose ParentProcessId matches and whose CreationDate is later than the parent's. For each match it first recurses, then logs, calls Process.GetProcessById, and calls Kill if HasExited is false. Every exception is caught and logged at the level where it happens. The walk is ordered deepest first, but nothing ever waits for Kill to finish. Process.Kill only requests termination and returns before the process is gone.

That makes the deepest-first order weaker than it looks. For a chain 10 → 20 → 30 called with 10, Kill is requested on 30 and then, immediately, on 20. KillChildren(10) can return while both are still tearing down. A caller that goes on to restart the service behind 10, delete its working directory or reuse a port has no way to know when the descendants are really gone. Polling HasExited itself is awkward for that caller, because it never learns which ids were killed.

I want an overload, KillChildren(int processId, int exitTimeoutMilliseconds). After each successful Kill it calls child.WaitForExit with that timeout. Zero means no wait, so KillChildren(int) can simply delegate with 0 and keep its current behaviour. KillChildren(int) is probably the member IProcess declares, and its signature and documented behaviour stay as they are. Its summary gains a sentence saying it does not wait for exit, which was true before but never stated.

I use milliseconds as an int rather than a TimeSpan because Process.WaitForExit takes an int, and Timeout.Infinite (-1) then has its natural meaning of waiting without limit. That constant lives in System.Threading, so the file needs that import. I skip the WaitForExit call when the timeout is 0. WaitForExit(0) would return at once anyway, and skipping it avoids a pointless timeout warning in the plain path. Without the skip, a process that has not exited at the instant of the check would produce a "did not exit within 0 ms" log line on every plain KillChildren call, which would be noise.

The wait belongs inside the existing `if (!child.HasExited)` block, right after Kill. A process that had already exited needs no wait. The recursive call passes exitTimeoutMilliseconds through, so every level waits. Because recursion happens before the kill, 30 is killed and waited for before 20 is killed. That strengthens the deepest-first guarantee: a parent is only killed once its children have exited or their wait has run out. The comment describing the 10 → 20 → 30 order gets a sentence saying this, since it is now the main point of the ordering.

The timeout applies to each process, not to the whole tree. A total budget would need the remaining time threaded through the recursion and subtracted after each wait. That adds state for little gain, and callers who need a hard overall limit can pick a per-process value with their tree depth in mind. I state the per-process meaning in the overload's summary so nobody assumes otherwise.

When WaitForExit returns false, I log a warning with the child id and the timeout, and the walk carries on. Throwing would break the rule that callers never see exceptions from the walk. Aborting the walk would leave siblings alive, which is worse than a late exit. The log uses CultureInfo.InvariantCulture and format arguments, as the file already does for its warnings in GetAllProcesses.

Argument validation is the one place where an exception must reach the caller. A timeout such as -5 is a programming error, not a runtime condition, and swallowing it inside the try would turn it into a misleading "Could not kill possible child processes" warning. So the check `exitTimeoutMilliseconds < Timeout.Infinite` sits before the try and throws ArgumentOutOfRangeException. I pass the parameter name as a string literal rather than nameof, so the line does not depend on the language version the project compiles with. Recursive calls repeat the check, but it is cheap and always passes there.

The other failure paths stay as they are. If a child vanished between the snapshot and GetProcessById, that still throws and the outer catch still skips the remaining siblings at that level, as the existing comment says. WaitForExit can also throw in rare cases. That falls into the same catch and is logged the same way, which fits the documented "exception ends the walk at this level" behaviour. The header comment at the top of the file mentions KillChildren's recursive walk, so I extend that sentence to say it can optionally wait for exits.

Two examples, with the chain 10 → 20 → 30. Today, and with KillChildren(10) or KillChildren(10, 0) afterwards, Kill is requested on 30, then on 20, and the call returns with no waiting and no extra logging. With KillChildren(10, 5000), 30 is killed and the walk blocks until it exits or 5000 ms pass, then 20 is killed and waited for in the same way. If 30 is still alive after 5000 ms, the log shows "Child process 30 did not exit within 5000 ms" and 20 is killed anyway. With KillChildren(10, Timeout.Infinite) the call returns only after both are gone. KillChildren(10, -5) throws ArgumentOutOfRangeException before any WMI query runs.

Tests should pin down several things. The one-argument overload must still return without waiting. A timeout below -1 must throw to the caller, while -1 and 0 must be accepted. With a positive timeout, a spawned grandchild must have exited by the time KillChildren returns. The unknown-id case must still return quietly for any valid timeout. A child that ignores termination long enough to exceed a short timeout is hard to arrange on Windows, so that branch is best checked through the log rather than through a process that survives Kill.

@@ -3,7 +3,8 @@
  * live Process and ServiceController data with WMI records, looks up a process's owner and parent,
  * and terminates a process's descendants. The listing, owner and parent lookups are independent
  * calls that share no state besides the logger. KillChildren walks the WMI process table
- * recursively, and GetCredentialSupport hands out a UserSpecificProcess for starting programs
+ * recursively and can optionally wait for each killed process to exit, and GetCredentialSupport
+ * hands out a UserSpecificProcess for starting programs
  * under other credentials.
  */
 using System;
@@ -21,6 +22,7 @@
 using Microsoft.Win32;
 using System.Security.Principal;
 using System.Linq;
+using System.Threading;
 using System.Collections;
 using Mono.Addins;
 
@@ -42,12 +44,32 @@
 
         /// <summary>
         /// Terminates every descendant of processId, deepest first, and leaves processId itself
-        /// running. An unknown processId returns without killing anything. An exception ends the
-        /// walk at the recursion level where it happens and is only logged, so callers never see
-        /// it.
+        /// running. It returns as soon as each kill has been requested and does not wait for the
+        /// processes to exit. An unknown processId returns without killing anything. An exception
+        /// ends the walk at the recursion level where it happens and is only logged, so callers
+        /// never see it.
         /// </summary>
         public void KillChildren(int processId)
         {
+            KillChildren(processId, 0);
+        }
+
+        /// <summary>
+        /// Like KillChildren(int), but after each kill it waits up to exitTimeoutMilliseconds for
+        /// that process to exit before moving on. The timeout applies to each process separately;
+        /// Timeout.Infinite waits without limit and 0 does not wait. Because descendants are killed
+        /// deepest first, a parent is only killed once its children have exited or their wait has
+        /// run out. A wait that runs out is logged and the walk continues. A timeout below
+        /// Timeout.Infinite throws ArgumentOutOfRangeException to the caller; any other exception
+        /// is handled as in KillChildren(int).
+        /// </summary>
+        public void KillChildren(int processId, int exitTimeoutMilliseconds)
+        {
+            if (exitTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("exitTimeoutMilliseconds", exitTimeoutMilliseconds,
+                    "The exit timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
             try
             {
                 var managementScope = new ManagementScope(@"\\localhost\root\CIMV2", new ConnectionOptions());
@@ -75,8 +97,9 @@
                             ManagementDateTimeConverter.ToDateTime(current.GetPropertyValue("CreationDate").ToString()) > parentCreationDate)
                         {
                             // Recursing before the kill means that for a chain 10 → 20 → 30 called
-                            // with 10, process 30 is killed before 20.
-                            KillChildren(childId);
+                            // with 10, process 30 is killed before 20. With a non-zero timeout, 30
+                            // has also exited, or its wait has run out, before 20 is killed.
+                            KillChildren(childId, exitTimeoutMilliseconds);
                             Logger.Info("Killing child process - " + current.GetPropertyValue("Caption"));
                             // GetProcessById throws if the child exited between the query and
                             // here; the outer catch then skips the remaining siblings.
@@ -84,6 +107,12 @@
                             if (!child.HasExited)
                             {
                                 child.Kill();
+                                // Kill only requests termination; wait here when asked so the
+                                // process is really gone before its parent is handled.
+                                if (exitTimeoutMilliseconds != 0 && !child.WaitForExit(exitTimeoutMilliseconds))
+                                {
+                                    Logger.Warn(CultureInfo.InvariantCulture, "Child process {0} did not exit within {1} ms", childId, exitTimeoutMilliseconds);
+                                }
                             }
                         }
                     }
